SceneViewUi takes more reading than its small job deserves. Resizing the scene's output passes through three private methods, one of which only calls the next. Loading the scene uses one local variable first for the loaded prefab and then for its live copy. Creating the material checks for an old copy that the cleanup already checks for, and the texture update hides behind one-letter names. Simplify these paths so that each step is stated once and each name means one thing. Behaviour, log messages, the order of work and the inspector fields must stay exactly as they are.

The component does a few simple things: it makes a private material copy, brings up a scene, and on every frame keeps the output size and texture in step with a RawImage. The code for each is correct as far as I can tell, but several of them are spread out or named in a way that makes a reader verify things that should be obvious. I want to remove that friction without changing what happens at run time.

The clearest case is resizing. Update calls HandleRectTransformChanged, which tests hasChanged and calls OnRectTransformChanged, which does nothing except call SetOutputDimensions, which finally assigns OutputDimensions. The middle method adds no decision and no data. Its name also reads like an engine callback, so a reader may wonder whether Unity invokes it, when in fact it is reached from the polling in Update. Since the flag test, the assignment and the flag reset form one unit, they belong in one method.

I could drop only the middle method and keep the other two. That would still split the flag from the work it guards, and the one rule that matters here, that the flag is cleared after the work, is easier to see when both sit together. I could also move to an engine callback for rect changes instead of polling, but that would alter when the resize happens, which is a behavioural change and not what this is for. So I keep the polling and fold the chain into UpdateOutputDimensions, a name that pairs with UpdateMainTexture beside it in Update.

One detail must survive the folding. Today the flag is cleared whenever it was set, even when m_SplashScene is missing, because the scene check lives inside the innermost method and the reset lives in the outermost one. If I joined the two conditions into a single test, a missing scene would leave the flag raised. So the new method returns early only on an unchanged rect, checks the scene separately around the assignment, and clears the flag after that check in both cases.

Take a rect that has just become 400 by 300 with a scene present. Under the present lines hasChanged is true, the calls run down to SetOutputDimensions, OutputDimensions becomes (400, 300), and the flag goes to false. Under the new lines the early return is skipped, OutputDimensions becomes (400, 300), and the flag goes to false. If nothing touches the transform before the next frame, both versions find the flag false and assign nothing. With the same rect and no scene, both assign nothing and still set the flag to false.

The three or four reads of m_RawImage.rectTransform become one local. The property gives the RectTransform of the same image each time, so a single reference held for the length of the method reads and clears the flag on the same object. The width is still taken before the height, and the reset still comes after the assignment, so if the OutputDimensions setter happened to disturb the transform, the outcome would be the same as now.

In CreateSplashScene the trouble is the variable sceneGameObject. It first holds the loaded prefab, is tested for null, and is then overwritten by its own instantiated copy, which is also stored in m_SceneInstance. Anyone who later adds a line has to work out which of the two objects the name means at that point, and touching the prefab by mistake would modify a shared asset. I give the prefab its own name, scenePrefab, and let the field m_SceneInstance stand for the clone. The separate sceneResource local then has no purpose, because the cast can be applied directly to the result of the load.

If m_SceneResource names something that cannot be loaded and the load returns null, the present code casts null, logs "Failed to load scene view resource" and returns before instantiating anything. The new code yields a null scenePrefab, logs the same text and returns at the same point. A resource that is not a GameObject also ends up null through the cast, as it does now. When the prefab loads but carries no SplashScene, m_SceneInstance is still assigned before the component search, so the reference to the clone is kept just as before.

CreateSplashMaterial asks whether m_SplashMaterialInstance exists before calling DestroySplashMaterial, and that method opens with the very same test. The outer check decides nothing, so I call the method unconditionally. On a first enable the field is null and the call falls through its own guard; with a leftover copy the cleanup runs exactly as before. Because the creation path now relies on that guard, I add a short summary to DestroySplashMaterial saying it may be called when no copy exists, so nobody removes the check as redundant.

The cast to Material after Instantiate can go as well. The scene code in this same class already assigns the result of Instantiate to a GameObject without a cast, so the generic overload is available, and passing a Material gives back a Material. In the texture update, m is only an alias for the material field and t is the output texture. I use the field directly and call the local outputTexture, keeping the single read of OutputTexture and the order in which the image and then the material receive it.

I considered a shared helper for destroying both the material and the scene clone, since the two cleanups probably look alike. They may not go through the same destroy call, though, and joining them would need that settled first, so I leave their bodies alone. All the methods I fold or rename are private, and the fields keep their names and access, so a subclass or a saved prefab has nothing to adapt to.

A play mode test could pin this down. It should resize the image and check that OutputDimensions matches the new width and height and that hasChanged is false afterwards, then repeat with no scene and check that the flag is still cleared. It should also enable the component with an unknown resource name and expect the existing error text, and check that the image and the material copy hold the same texture after an Update. None of these expectations differ between the present code and the new code, which is the point of the change.

@@ -33,12 +33,8 @@
 
     private void CreateSplashMaterial()
     {
-        if (m_SplashMaterialInstance)
-        {
-            DestroySplashMaterial();
-        }
-
-        m_SplashMaterialInstance = Instantiate(m_SplashMaterial) as Material;
+        DestroySplashMaterial();
+        m_SplashMaterialInstance = Instantiate(m_SplashMaterial);
     }
 
     private void OnEnable()
@@ -51,22 +47,20 @@
 
     private void CreateSplashScene()
     {
-        Object sceneResource = Manager.LoadPrefabResource(m_SceneResource);
-        GameObject sceneGameObject = sceneResource as GameObject;
+        GameObject scenePrefab = Manager.LoadPrefabResource(m_SceneResource) as GameObject;
 
         // On a missing or non-GameObject resource the scene stays null, so Update never assigns a
         // texture.
-        if (sceneGameObject == null)
+        if (scenePrefab == null)
         {
             Debug.LogError("Failed to load scene view resource");
             return;
         }
 
-        sceneGameObject = Instantiate(sceneGameObject);
-        m_SceneInstance = sceneGameObject;
+        m_SceneInstance = Instantiate(scenePrefab);
 
         // Searches inactive children too, then activates the object carrying the component.
-        m_SplashScene = sceneGameObject.GetComponentInChildren<SplashScene>(true);
+        m_SplashScene = m_SceneInstance.GetComponentInChildren<SplashScene>(true);
 
         if (m_SplashScene == null)
         {
@@ -79,7 +73,7 @@
 
     private void Update()
     {
-        HandleRectTransformChanged();
+        UpdateOutputDimensions();
         UpdateMainTexture();
         // The image turns visible once a texture is present and hides again when the texture is
         // null.
@@ -90,36 +84,30 @@
     {
         if (m_SplashScene && m_SplashMaterialInstance)
         {
-            Material m = m_SplashMaterialInstance;
-            Texture t = m_SplashScene.OutputTexture;
-            m_RawImage.texture = t;
-            m.mainTexture = t;
+            Texture outputTexture = m_SplashScene.OutputTexture;
+            m_RawImage.texture = outputTexture;
+            m_SplashMaterialInstance.mainTexture = outputTexture;
         }
     }
 
-    private void HandleRectTransformChanged()
+    private void UpdateOutputDimensions()
     {
-        if (m_RawImage.rectTransform.hasChanged)
+        RectTransform rectTransform = m_RawImage.rectTransform;
+
+        if (!rectTransform.hasChanged)
         {
-            OnRectTransformChanged();
-            // The flag is cleared after handling, so the output is resized once per rect change
-            // rather than every frame.
-            m_RawImage.rectTransform.hasChanged = false;
+            return;
         }
-    }
 
-    private void OnRectTransformChanged()
-    {
-        SetOutputDimensions();
-    }
-
-    private void SetOutputDimensions()
-    {
         if (m_SplashScene)
         {
-            m_SplashScene.OutputDimensions = new Vector2(m_RawImage.rectTransform.GetWidth(),
-                                                         m_RawImage.rectTransform.GetHeight());
+            m_SplashScene.OutputDimensions = new Vector2(rectTransform.GetWidth(),
+                                                         rectTransform.GetHeight());
         }
+
+        // The flag is cleared after handling, so the output is resized once per rect change
+        // rather than every frame.
+        rectTransform.hasChanged = false;
     }
 
     private void OnDisable()
@@ -137,6 +125,9 @@
         DestroySplashMaterial();
     }
 
+    /// <summary>
+    /// Safe to call when no material copy exists, so callers need no check of their own.
+    /// </summary>
     private void DestroySplashMaterial()
     {
         if (m_SplashMaterialInstance)
